A VerplanteStunde is not usable while its base class is still being constructed. Until then it has neither its planned lesson nor its position, so reading Lehrer or calling ToString, which the debugger display also does, ends in a NullReferenceException. A missing planned lesson is likewise rejected only after the base class has already run with the plan. Construction also starts enumerating the classes for no result. The lesson and position should be in place from the start, a missing lesson should be refused before anything else happens, and building an occurrence should not touch the classes. Existing constructor calls must keep working.

The constructor of VerplanteStunde hands the plan to the base class first and only then checks geplanteStunde, stores it and stores the position. In C# the base constructor finishes before the body of the derived one starts, so for that whole stretch GeplanteStunde is null and Position holds its default value. That would be harmless in a class with its own data, but this one reads almost everything through the reference: Lehrer, for instance, is simply GeplanteStunde.Lehrer.

The null-conditional in ToString does not help there. It guards against a lesson that has no teacher, not against a missing lesson, because the dereference happens inside the Lehrer property itself. The type is also displayed in the debugger through ToString, so merely stopping inside the base constructor and looking at the object runs into the same failure. Whether CustomStunde reads any of its overridable members during construction still has to be checked; the derived class should not depend on the answer.

The second consequence concerns the argument check. A null geplanteStunde does raise ArgumentNullException, but only after the base class has been given the plan. If the base does anything with the plan at that point, a call that is about to fail has already had an effect. An invalid argument should be refused before that.

The last statement of the constructor belongs to the same problem. It calls FirstOrDefault on Klassen and throws the result away, and the comment above it says as much. Creating an occurrence therefore depends on the classes being enumerable, although the object only refers to the lesson. Stundenplan creates one VerplanteStunde per lesson and date, so the pointless call is repeated for every occurrence. I want construction to store the reference and the position and nothing more.

Reordering the constructor body cannot solve this, since no statement in it runs before the base constructor. Passing the plan through a static checking helper would move the null check forward, but it would still leave both properties unset during the base call. Making every read-through property tolerate a missing lesson would hide the gap behind invented empty values. What does run before the base constructor is a property initializer, and a primary constructor makes its parameters available to initializers. So I put the three parameters on the class, pass plan to CustomStunde, and initialise Position and GeplanteStunde directly, with the null check as a throw expression in the latter. Each parameter is used only for initialisation or the base call, so none is captured as additional state.

Take a valid lesson whose teacher has the name "Muster". If ToString is evaluated during base construction today, Fach dereferences null and a NullReferenceException results. With the initializers, the same evaluation finds the lesson and renders the teacher part as "[Muster]". Once construction is complete, both versions read the same lesson and the same position, so the finished object gives the same answers as before.

Now take a null lesson with a valid plan. Today the base constructor runs to its end and then ArgumentNullException is raised for geplanteStunde. Afterwards the same exception type with the same parameter name is raised, but the base constructor never starts. One small difference follows: if the plan is null as well and the base rejects that, the caller now hears about the lesson first. Also, a failure while enumerating the classes no longer surfaces during construction but at the first real read of Klassen. I consider that the right place for it, though it is worth checking that nothing relies on the early enumeration; probably nothing does.

For callers the signature stays the same: a public constructor with plan, geplanteStunde and position in that order and under those names. The call in Stundenplan, which passes itself, the lesson and a new DateAndHour, compiles unchanged. Primary constructors on ordinary classes need C# 12, so the language version of the project has to be confirmed. The explanation that used to sit on the constructor has to move to the class, and it should state why initializers are used, otherwise someone may well turn them back into an ordinary constructor body.

A test should pin down that a null lesson yields ArgumentNullException with the parameter name geplanteStunde, and that GeplanteStunde and Position return exactly what was passed in. The ordering itself is harder to observe from outside; if CustomStunde leaves a trace on the plan, a test can assert that the plan is untouched after a rejected call. A further check that Wochentag matches the weekday of the given date would confirm that the position still arrives where it is read.

@@ -11,8 +11,24 @@
 /// Stunde, die zu einem bestimmten Tag und einer bestimmten Stundennummer gehört.
 /// Kann als Blaupause zweier Unterrichte dienen.
 /// </summary>
+/// <remarks>
+/// Alles außer der Position wird von der geplanten Stunde durchgereicht,
+/// es wird also keine eigene Kopie gehalten.
+/// <para>
+/// Geplante Stunde und Position werden bewusst über Initialisierer gesetzt:
+/// Diese laufen vor dem Konstruktor der Basisklasse, sodass die überschriebenen
+/// Eigenschaften auch während dessen Ausführung schon gelesen werden können.
+/// </para>
+/// </remarks>
+/// <param name="plan">Stundenplan, zu dem die Stunde gehört.</param>
+/// <param name="geplanteStunde">Geplante Stunde, auf die verwiesen wird.</param>
+/// <param name="position">Datum und Stundennummer der Stunde.</param>
+/// <exception cref="ArgumentNullException">
+/// <paramref name="geplanteStunde"/> ist <see langword="null"/>.
+/// </exception>
 [DebuggerDisplay("{ToString(),nq}")]
-public class VerplanteStunde : CustomStunde
+public class VerplanteStunde(Stundenplan plan, GeplanteStunde geplanteStunde, DateAndHour position)
+    : CustomStunde(plan)
 {
     /// <inheritdoc/>
     public override string ToString() => $"{Position}: {Fach?.Name ?? "?"} ({Klassen}) [{Lehrer?.Name ?? "?"}] {{{Räume}}}";
@@ -20,12 +36,17 @@
     /// <summary>
     /// Aktuelle Position der Stunde.
     /// </summary>
-    public DateAndHour Position { get; }
+    public DateAndHour Position { get; } = position;
 
     /// <summary>
     /// Referenz der geplanten Stunde.
     /// </summary>
-    public GeplanteStunde GeplanteStunde { get; }
+    /// <remarks>
+    /// Ist nie <see langword="null"/>. Eine fehlende Stunde wird abgelehnt,
+    /// bevor der Konstruktor der Basisklasse den Stundenplan erhält.
+    /// </remarks>
+    public GeplanteStunde GeplanteStunde { get; } =
+        geplanteStunde ?? throw new ArgumentNullException(nameof(geplanteStunde));
 
     /// <inheritdoc/>
     public override Lehrer? Lehrer => GeplanteStunde.Lehrer;
@@ -62,18 +83,4 @@
 
     /// <inheritdoc/>
     public override DayOfWeek Wochentag => Position.Date.DayOfWeek;
-
-    /// <summary>
-    /// Builds a dated occurrence of a planned lesson; everything except the position is read
-    /// through from the GeplanteStunde, so it does not hold its own copy.
-    /// </summary>
-    public VerplanteStunde(Stundenplan plan, GeplanteStunde geplanteStunde, DateAndHour position) : base(plan)
-    {
-        // Checked before use, because every overridden property dereferences GeplanteStunde.
-        ArgumentNullException.ThrowIfNull(geplanteStunde);
-        GeplanteStunde = geplanteStunde;
-        Position = position;
-        // The result is discarded; the call only evaluates Klassen on the referenced lesson.
-        Klassen.FirstOrDefault();
-    }
 }
